The bubble, module and bowling tests can go wrong quietly. Playing a series of rounds in which an earlier item equals the last one never taps the bubble that starts the next round, so such a series stalls. Popping a bubble that never appears returns as if nothing were amiss, reading a missing answer window takes the word from an unrelated line, and a card without a rhyme still yields a lane. Repeated items should play through, and anything missing should fail where it is missed, with a message saying what was not found.

The clearest fault is in PlayRounds. After each round it decides between tapping "Bubble round!" and waiting one more second by comparing item with asked.Last(). That is a comparison of strings, not of positions, so it answers "does this item equal the last one" when the question is "is this the last round". The comment above the call even admits that an earlier equal item also skips the tap. Any series that asks something again at its end is therefore unplayable with this helper.

Take the items b, x, b. Under the present lines the first b equals the last item, so the helper runs "wait 25" and "wait 1" and never taps the round bubble. The next pass waits four seconds and looks for an x bubble in a round that has not begun. Only after that does it tap the round bubble, one round late. With the position as the test, index 0 taps, index 1 taps, and index 2, which equals asked.Length - 1, waits the extra second.

For series without repeats the two conditions agree: with b, x the first index taps and the second waits, exactly as before. A single item is also its own last item under both. So I keep the command strings, the waits and the signature, and change only how the last round is recognised. A params array has a length and an index, so a plain for loop is enough and no extra bookkeeping is needed.

The second fault is what makes such a stall hard to see. Pop tries at most 20 passes and then returns whatever it has collected, outcome or not. Its closing comment says the caller's asserts then fail, but PlayRounds is itself a caller and checks nothing: it adds the returned lines to its own and moves on to the 25-second wait. A round in which no bubble was popped looks the same to it as a round played properly.

I make Pop check its own promise. The outcome line is already chosen by matching, either the pop sound or "native Vibrate 200", so I name it once and use it both in the loop condition and in a final assertion. If the wanted letter is b and no b bubble is popped in 20 passes, the old code returns the list without the pop sound; the new code fails with a message naming that sound and b. When the outcome does arrive, the loop stops at the same moment and the same lines come back.

I could instead leave Pop lenient and assert in each place that uses it. That repeats the choice between the two outcome lines outside the helper and is easily forgotten, which is how PlayRounds came to have no check. The summary of Pop already says it taps until the bubble pops or shakes, so failing when neither happens fits what it claims. The cost is that a test which passes today without really popping anything starts to fail, and I want that. The number bubbles probably give the same pop sound as the letter bubbles; that still has to be checked by running the number module's test.

Read has two weak spots. It looks up each name with shown.IndexOf and adds one to reach the picture line. When a name is not printed, IndexOf gives -1, the sum is 0, and the first line of the print is taken as the answer. Suppose Answers1 is missing and the first line contains no slash: Split('/').Last() returns that whole line, and it enters the result as though it were a word. The assertion I add stops there and prints the scene, which is what one needs to see in order to tell what went missing.

The other spot concerns the top card. The code finds the last line starting with "  AllCards", trims it, and then searches for that text from the top. If two cards print identical lines, the search lands on the earlier card, which contradicts the comment that the card printed last is the top one. With such lines at positions 4 and 9, the present code reads line 5, while FindLastIndex keeps position 9 and reads line 10. Whether cards ever share a line I cannot say from here, but holding on to the position costs nothing and removes the doubt.

The result of Read keeps its shape: the card first, then the three answers in order, each being the text after the last slash on the following line. A missing card already throws today, from Last; it now fails through the same assertion as a missing window. I check all four positions before reading any of them, so the failure does not depend on which name happens to come first.

In the bowling test the lane comes straight from Rhyme(seen) and is used without a look. A search that finds no rhyme gives -1, which is not a lane at all, and the throws that follow would be aimed by it. I assert on the lane as soon as it is computed and put the card and its answers in the message. I leave Rhyme returning -1 rather than failing inside it, because a caller may reasonably want to test that value itself.

The letter module's test has a check of the same kind. It asserts that the shown labels, apart from b, c and d, are an empty set, and that also holds when no label is shown at all. An assertion that letters is not empty gives the check something to stand on. After the eight-second wait bubbles are probably in sight, and if they are not, the existing check proves nothing anyway. The existing comparison stays as it is.

Finally the repaired series needs a test of its own, since the existing letter module test asks only b and then x. I give the letter module three tasks, b, x and b again, and play them through PlayRounds. The test should pin down that x is asked, that b is asked again after x, and that the last exercise line reports completion. Looking for b only from the x voice onward matters, because a b heard in the first round would otherwise satisfy the check. This rests on the module asking a repeated task twice, in the order given, which is probably so and which the test then records.

@@ -61,10 +61,11 @@
         private static List<string> Pop(Game game, string letter, bool matching = true)
         {
             var lines = new List<string>();
-            // There are at most 20 passes, and the loop stops once the wanted outcome line has
-            // been collected: the pop sound when matching, the vibrate line when tapping a bubble
-            // that doesn't match.
-            for (var i = 0; i < 20 && !lines.Contains(matching ? "sound Sounds/bubbles/pop" : "native Vibrate 200"); i++)
+            // The wanted outcome is the pop sound when matching, and the vibrate line when tapping
+            // a bubble that doesn't match.
+            var outcome = matching ? "sound Sounds/bubbles/pop" : "native Vibrate 200";
+            // There are at most 20 passes, and the loop stops once the outcome has been collected.
+            for (var i = 0; i < 20 && !lines.Contains(outcome); i++)
             {
                 // Each pass waits half a second so bubbles can rise into view, then prints the
                 // scene.
@@ -80,8 +81,11 @@
                     lines.AddRange(game.Run("tap " + shown.Take(label).Last(l => l.StartsWith("  Bubble")).Trim()));
                 }
             }
-            // If no bubble shows up within 20 passes, the lines come back without the outcome, and
-            // the caller's asserts then fail.
+            // Without the outcome the test fails here, where the bubble was missed, because not
+            // every caller looks for the outcome in the lines it gets back.
+            Assert.True(
+                lines.Contains(outcome),
+                "No \"" + outcome + "\" within 20 passes, tapping " + (matching ? "" : "letters other than ") + letter);
             return lines;
         }
 
@@ -89,16 +93,16 @@
         private static List<string> PlayRounds(Game game, params string[] asked)
         {
             var lines = new List<string>();
-            foreach (var item in asked)
+            for (var i = 0; i < asked.Length; i++)
             {
                 // For each item, four seconds let the round start, one matching bubble is popped,
                 // and 25 seconds let the round run out.
                 lines.AddRange(game.Run("wait 4"));
-                lines.AddRange(Pop(game, item));
+                lines.AddRange(Pop(game, asked[i]));
                 // Every round but the last taps the round bubble to begin the next one; the last
-                // only waits one more second. The check compares by value, so an earlier item
-                // equal to the last one would also skip the tap.
-                lines.AddRange(game.Run("wait 25", item == asked.Last() ? "wait 1" : "tap Bubble round!"));
+                // only waits one more second. The check goes by position, so the same item may be
+                // asked in more than one round.
+                lines.AddRange(game.Run("wait 25", i == asked.Length - 1 ? "wait 1" : "tap Bubble round!"));
             }
             return lines;
         }
@@ -124,12 +128,18 @@
         private static List<string> Read(Game game)
         {
             var shown = game.Run("show");
-            // The card printed last is read as the top card.
-            var top = shown.Last(l => l.StartsWith("  AllCards")).Trim();
-            // For each name, the line printed right after it carries its picture, and the text
-            // after the last slash is the word. The result is [card, answer0, answer1, answer2].
-            return new[] { top, "Answers0", "Answers1", "Answers2" }
-                .Select(name => shown[shown.IndexOf("  " + name) + 1].Split('/').Last()).ToList();
+            // The card printed last is read as the top card. Its position is kept rather than its
+            // text, so an earlier card that prints the same line can't be taken for it.
+            var found = new List<int> { shown.FindLastIndex(l => l.StartsWith("  AllCards")) };
+            found.AddRange(new[] { "Answers0", "Answers1", "Answers2" }.Select(name => shown.IndexOf("  " + name)));
+            // A missing name has position -1, and the line after that would be the first one
+            // printed, which has nothing to do with the card or its answers.
+            Assert.True(
+                found.All(i => i >= 0),
+                "The card or an answer window is missing from:\n" + string.Join("\n", shown));
+            // The line printed right after each one carries its picture, and the text after the
+            // last slash is the word. The result is [card, answer0, answer1, answer2].
+            return found.Select(i => shown[i + 1].Split('/').Last()).ToList();
         }
 
         /// <summary>The lane of the answer that rhymes with the card (of what <see cref="Read"/> gave).</summary>
@@ -282,6 +292,8 @@
             game.Run("wait 8");
             var seen = Read(game);
             var lane = Rhyme(seen);
+            // Without a rhyme the lane is -1, and the throws below would be aimed by that.
+            Assert.True(lane >= 0, "Nothing rhymes with " + seen[0] + " in " + string.Join(", ", seen.Skip(1)));
             // Tapping the card speaks the card's word, and tapping the first window speaks the
             // first answer.
             Assert.Contains("sound Sounds/words/" + seen[0], game.Run("tap CardsBoxCollider"));
@@ -326,12 +338,29 @@
             game.Run("module ModularioPopLetterBubblesTasksManager Tasks=b:c|d,x:y|z", "wait 8");
             Assert.Equal("b", AskedLetter(game));
             var letters = game.Run("show").Where(l => l.StartsWith("  Label text=")).Distinct();
-            // The first task shows only b, c and d labels.
+            // The first task shows only b, c and d labels, and at least one of them.
+            Assert.NotEmpty(letters);
             Assert.Empty(letters.Except(new[] { "  Label text=\"b\"", "  Label text=\"c\"", "  Label text=\"d\"" }));
             // Rounds are played for b and then x, and the last exercise line must report
             // completion.
             var lines = PlayRounds(game, "b", "x");
             Assert.Contains("sound Sounds/Bubbles/x_6", lines);
+            Assert.Equal("exercise complete ModularioPopLetterBubblesTasksManager", lines.Last(l => l.StartsWith("exercise")));
+            Play.NoError(game.Lines);
+        }
+
+        [Fact]
+        public void LetterBubblesModuleAsksARepeatedLetterAgainAndCompletes()
+        {
+            var game = Play.Start();
+            // b is asked in the first round and again in the last, with x between them.
+            game.Run("module ModularioPopLetterBubblesTasksManager Tasks=b:c|d,x:y|z,b:c|d", "wait 8");
+            Assert.Equal("b", AskedLetter(game));
+            var lines = PlayRounds(game, "b", "x", "b");
+            var asksX = lines.IndexOf("sound Sounds/Bubbles/x_6");
+            Assert.True(asksX >= 0, "The round after the first b never asks for x");
+            // Only a b voiced after x belongs to the last round.
+            Assert.Contains("sound Sounds/Bubbles/b_6", lines.Skip(asksX));
             Assert.Equal("exercise complete ModularioPopLetterBubblesTasksManager", lines.Last(l => l.StartsWith("exercise")));
             Play.NoError(game.Lines);
         }
